Ending a business party type definition at a chosen time works for one definition per call. A caller who wants to retire a group of definitions together has to write the loop, keep the end time identical for each, and collect the returned instances. If the times drift apart, some types stay valid for a while after others have ended. Please offer a single operation that ends several given definitions at one end time and hands back the resulting instances in order. Existing implementations of the collection must keep compiling, and the existing operations must behave as they do today.

The collection contract has two ways to take a definition out of use. Remove works by reference and carries no time, while DeleteAt sets the validity end time, in the past or the future. Both deal with a single element. The summary of the interface names DeleteAt and ModifyAt as the time-bounded operations, and neither has a form that covers a group.

That matters because type definitions are probably often retired together, for instance when one classification scheme gives way to another. The caller then loops over DeleteAt, and the contract does nothing to keep the end time the same. Suppose definitions A, B and C are to end, and the loop reads the clock on every pass. A might end at 10:00:00.000, B at 10:00:00.015 and C at 10:00:00.031. A query for 10:00:00.020 then finds C still valid although A and B have ended. With one operation that takes the end time once, all three calls get the same DateTime value, so no such gap can arise from the loop.

The obvious place for the operation is the interface itself, next to DeleteAt. I decide against that, because a new interface member obliges every implementing class to supply it, and those classes live elsewhere. A default interface member would avoid the break but needs a recent language version and runtime, which I have no reason to assume. An extension method on IBusinessPartyTypeDefinitionCollection reads the same at the call site and asks nothing of implementers. It needs C# 3 or later, which is probably met here but should be checked against the project settings.

The repository exposes this collection through its BusinessPartyTypeDefinitions property, typed as the interface, so the operation is available there directly once the namespace is imported. The bulk load code tests whether a collection is of this interface type, and that test is unaffected, since the interface gains no members and keeps its base.

I call the operation DeleteManyAt. An overload named DeleteAt would also resolve, but two things with one name, one of them a contract member and the other built on top of it, would be harder to find in the documentation. DeleteAllAt could be read as emptying the collection. The new name keeps the link to DeleteAt and makes clear that only the given definitions are touched.

One edge case shapes the body. The caller may well pass a sequence that is read lazily from this same collection, such as a filter over its current elements. DeleteAt changes the collection, and continuing to enumerate it during that change could throw or skip elements, depending on the implementation. So the method copies the input into a list before the first deletion. The copy is cheap for the handful of definitions I expect. An empty sequence leads to no DeleteAt call and an empty result.

Failure partway through deserves an honest description. The comment on DeleteAt says that the item has to be the very current element of its name, otherwise an error is reported to the caller. If A and B are current and C is obsolete, the calls for A and B go through and the call for C fails. The error leaves the method unchanged, the definitions after C are not reached, and A and B keep their new end time as far as this method is concerned. I cannot promise a rollback, because the contract offers no operation that undoes a deletion, and checking currency up front would need knowledge that only the implementation has. Whether a surrounding transaction discards the earlier deletions has to be checked there. The method's remarks state this, so a caller who needs all or nothing knows to arrange it. Passing the same reference twice probably ends the same way, since after the first deletion that reference is likely no longer the current one.

The documentation has to lead people to the operation, since it does not sit among the interface members. The interface summary, the text on Remove and the text on DeleteAt each get a short pointer. Remove is worth including because someone about to take out elements one after another there may really want a validity end.

A test can use a small fake collection that records its DeleteAt calls. It should pin down that three definitions yield three calls in the given order with an identical end time, and that the returned list holds what DeleteAt returned, in that order. A second case should pass a lazy sequence over the fake's own elements while DeleteAt alters them. A third should make the last of three calls throw, and check that the same exception arrives after exactly two completed deletions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Versioned set of business party type definitions, with the same contract as the party
     /// collection: reference-based Add, Remove and Replace, plus time-bounded DeleteAt and
-    /// ModifyAt.
+    /// ModifyAt. To end several definitions at one common time, see
+    /// <see cref="BusinessPartyTypeDefinitionCollectionExtensions.DeleteManyAt"/>.
     /// </summary>
     public interface IBusinessPartyTypeDefinitionCollection : IClassedItemCollection
     {
@@ -28,6 +30,8 @@
         /// Removes an element from the collection.  If the element does not exist in the collection the
         /// Remove method will fail.  To "change" a element in the collection use the Replace method to
         /// substitute a new reference for an existing reference.
+        /// To end the validity of elements at a chosen time instead, use DeleteAt for one element or
+        /// <see cref="BusinessPartyTypeDefinitionCollectionExtensions.DeleteManyAt"/> for several.
         /// </summary>
         /// <param name="businessPartyTypeDefinition">element to remove from the collection</param>
         void Remove( IBusinessPartyTypeDefinition businessPartyTypeDefinition );
@@ -55,6 +59,8 @@
         /// element of the same name as in the Collection.
         /// Otherwise, an error will be reported back to caller saying,
         /// the item is obsoleted by others or not the up-to-date item.
+        /// To end several items at the same time, use
+        /// <see cref="BusinessPartyTypeDefinitionCollectionExtensions.DeleteManyAt"/>.
         /// </summary>
         /// <param name="origBusinessPartyTypeDefinition">The original element to a new instance</param>
         /// <param name="endTime">The DateTime to set the validity end time on the 
@@ -79,4 +85,40 @@
         /// method's successful execution and before Update method is called</returns>
         IBusinessPartyTypeDefinitionBuilder ModifyAt(IBusinessPartyTypeDefinition origBusinessPartyTypeDefinition, System.DateTime endTime);
     }
+
+    /// <summary>
+    /// Operations on several business party type definitions at once. They are built on the
+    /// members of IBusinessPartyTypeDefinitionCollection, so they work with every implementation.
+    /// </summary>
+    public static class BusinessPartyTypeDefinitionCollectionExtensions
+    {
+        /// <summary>
+        /// Sets the validity end time of several elements to the same specified time, by calling
+        /// DeleteAt for each of them in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Each element has to be the very current element of its name, as DeleteAt requires.
+        /// If DeleteAt fails for an element, its error is passed on to the caller and the elements
+        /// after it are not processed. The elements before it have already been deleted; this
+        /// method does not undo that.
+        /// </remarks>
+        /// <param name="collection">The collection that holds the elements</param>
+        /// <param name="origBusinessPartyTypeDefinitions">The original elements to delete</param>
+        /// <param name="endTime">The DateTime to set the validity end time on every
+        /// BusinessPartyTypeDefinition</param>
+        /// <returns>The instances returned by DeleteAt, in the order of the given elements</returns>
+        public static IList<IBusinessPartyTypeDefinition> DeleteManyAt( this IBusinessPartyTypeDefinitionCollection collection, IEnumerable<IBusinessPartyTypeDefinition> origBusinessPartyTypeDefinitions, DateTime endTime )
+        {
+            // Copy first: the sequence may be read from the collection that DeleteAt changes.
+            List<IBusinessPartyTypeDefinition> pending = new List<IBusinessPartyTypeDefinition>( origBusinessPartyTypeDefinitions );
+            List<IBusinessPartyTypeDefinition> deleted = new List<IBusinessPartyTypeDefinition>( pending.Count );
+
+            foreach ( IBusinessPartyTypeDefinition businessPartyTypeDefinition in pending )
+            {
+                deleted.Add( collection.DeleteAt( businessPartyTypeDefinition, endTime ) );
+            }
+
+            return deleted;
+        }
+    }
 }
